Once a call is handed to the entity scheduler, the caller is committed to it. If a long delegate is ahead in the queue, a caller that no longer needs the result still has to wait, and its delegate still runs afterwards, possibly applying work nobody wants. Let callers of `Invoke` and `InvokeAsync` pass a cancellation token that withdraws a call which has not begun, nested calls included. The caller should be released promptly with the usual cancellation outcome, and the delegate must never run. A delegate that has begun must finish and report normally. Calls without a token must behave as today.

The scheduler serialises work, so the time a caller waits is mostly decided by whatever is ahead of it. Today `Invoke` and `InvokeAsync` accept only a delegate. Both end up in `InvokeAsyncCore`, which wraps the delegate in an `Action`, writes it through `_writer` and awaits `tcs.Task`. The wrapper is the only thing that completes that task, so the caller is held until its turn comes and the delegate has run.

A caller can work around half of this by racing the returned task against a token of its own. That frees the caller, but the wrapped delegate is still in the queue and still runs later. For a scheduler whose delegates change shared state, that is the worse half: an operation the user has abandoned is applied anyway, after the caller has moved on. Only the scheduler knows whether a delegate has begun, so the withdrawal has to happen here.

The rule I want is simple to state. A call that is still waiting can be withdrawn; a call that has begun cannot. Interrupting a running delegate is not possible without its cooperation, and releasing the caller while the delegate is halfway through would leave it unable to tell whether the work happened. So cancellation either wins completely, with the delegate never invoked, or loses completely, with the normal result or exception delivered.

That makes it a race between two parties: the thread about to run the wrapper and the thread cancelling the token. I settle it with one integer, `claimed`, captured by both sides. Each side calls `Interlocked.Exchange(ref claimed, 1)`, and whoever gets 0 back owns the call. The wrapper goes on to the delegate only if it owns it, and the token callback cancels the `TaskCompletionSource` only if it owns it. Exactly one side ever touches `tcs`, so the plain `Set` methods stay safe.

Checking `cancellationToken.IsCancellationRequested` at the top of the wrapper would be less code, but it solves only part of the problem. The delegate would be skipped, yet the caller would still wait until the queue reached its entry, which is just the delay it wants to escape. Using `WaitAsync` with a token on the task has the opposite fault: it frees the caller and lets the delegate run. The shared claim covers both at once.

Take a long delegate A that is running and a call `InvokeAsync(() => 1)` queued behind it. Under the present lines, the caller's task stays pending until A ends, then the wrapper runs, and the task completes with 1, whether or not anyone still cares. With a token cancelled while A is running, the callback exchanges 0 for 1, owns the call and cancels the task at once. When the queue later reaches the entry, the wrapper reads back 1 and returns without calling the delegate.

Now let the same call begin before the token is cancelled. The wrapper reads 0 and proceeds; the callback then reads 1 and does nothing. The delegate finishes and the caller receives 1, just as it would without a token. A delegate that wants to stop early can capture the token itself and check it, which is the right place for that decision because only the delegate knows where it can stop safely.

A token that is already cancelled on entry should not reach the queue at all. The blocking overloads call `ThrowIfCancellationRequested` first, and the asynchronous ones return a cancelled task through `Task.FromCanceled`, so callers of `InvokeAsync` see cancellation in the task rather than as a synchronous throw. If the token is cancelled in the small gap after that check, `Register` runs the callback immediately, the claim is taken, and the entry written afterwards does nothing.

Those checks sit before the `_isExecutingScheduledAction` test, so they cover nested calls too. A nested call runs inline and never queues, so there is no waiting period to cancel, but with a cancelled token it has not begun either, and the same rule says it must not run. After that check a nested call behaves as it does now: `toCall` runs on the current thread, and the deadlock described in the comment there remains avoided.

For the blocking overloads, the callback runs on whichever thread cancels the token, while the waiting thread sits in `AsyncContext.Run`. Cancelling the task posts the continuation back to that context, so the waiting thread wakes and throws an `OperationCanceledException`. `RunContinuationsAsynchronously` matters here as well: without it, the code cancelling the token could end up running the caller's continuation. I extend the comment above the `TaskCompletionSource` to say so.

The registration has to be released when the call ends, otherwise a long-lived token would keep a reference to every delegate ever scheduled with it. A `using` declaration in the async core does that on every exit, including a failed write. Disposal may wait for a callback that is in progress, but the callback only makes an exchange and cancels a task, and continuations do not run inside it, so nothing can block there.

There are two cores today, one for `Func<T>` and one for `Action`, with the same wrapper structure. Duplicating the claim and the registration would give two copies of the only subtle code here. I make the `Action` core a thin adapter that returns a dummy `true` through the generic one. It keeps `Task` as its declared return type, so the `AsyncContext.Run` call binds as before. The `Action` core logs an exception and then faults the task, so the generic core must do the same pair; its body is otherwise a twin, but that deserves a check.

The existing signatures stay and forward with `CancellationToken.None`. Registering on that token does nothing and the claim is always free, so a caller such as the test that awaits `InvokeAsync(() => 1)` gets what it gets today. I prefer separate overloads to an optional parameter because the class implements `IEntityScheduler`, whose members must match exactly. The class is registered under that interface, so injected consumers will probably need the interface to gain the overloads as well; for now they are available on the class. One cost I accept is that a withdrawn entry stays in the queue, holding its delegate, until its turn comes.

Tests should hold the queue with a delegate blocked on an event, schedule a second with a token, cancel, and assert that the second task is cancelled while the first is still blocked. After releasing the first, a third call should complete and the second delegate's counter should still be zero. Another test should cancel from inside a running delegate and expect its normal result. An already cancelled token needs covering for all four overloads, both from outside and from within a scheduled delegate.

@@ -5,7 +5,8 @@
  * awaits it before reading the next one, so no two scheduled delegates overlap. A thread-local
  * flag marks the thread while a delegate is running. Every `Invoke` overload checks that flag and,
  * when it is set, runs nested calls inline instead of queueing them behind the delegate that is
- * waiting on them.
+ * waiting on them. The overloads that take a cancellation token let a caller withdraw a call that
+ * has not begun; once its delegate is running, the call completes normally whatever the token does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,6 +90,17 @@
 
     public T Invoke<T>(Func<T> toCall)
     {
+        return Invoke(toCall, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Blocks until the delegate has run. If `cancellationToken` is cancelled before the delegate
+    /// begins, the delegate never runs and an `OperationCanceledException` is thrown.
+    /// </summary>
+    public T Invoke<T>(Func<T> toCall, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Queueing here would deadlock, because the loop is still awaiting the current delegate
         // and would never reach the new one.
         if (_isExecutingScheduledAction.Value)
@@ -99,11 +111,19 @@
         // Blocks the calling thread on a private async context until the queued delegate has run
         // and its result or exception comes back.
         return Nito.AsyncEx.AsyncContext.Run(
-            () => InvokeAsyncCore(toCall));
+            () => InvokeAsyncCore(toCall, cancellationToken));
     }
 
     public void Invoke(Action toCall)
     {
+        Invoke(toCall, CancellationToken.None);
+    }
+
+    /// <inheritdoc cref="Invoke{T}(Func{T}, CancellationToken)"/>
+    public void Invoke(Action toCall, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (_isExecutingScheduledAction.Value)
         {
             toCall();
@@ -111,37 +131,72 @@
         }
         
         Nito.AsyncEx.AsyncContext.Run(
-            () => InvokeAsyncCore(toCall));
+            () => InvokeAsyncCore(toCall, cancellationToken));
     }
     
     public Task<T> InvokeAsync<T>(Func<T> toCall)
     {
+        return InvokeAsync(toCall, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// If `cancellationToken` is cancelled before the delegate begins, the delegate never runs and
+    /// the returned task is cancelled without waiting for the calls queued ahead of it.
+    /// </summary>
+    public Task<T> InvokeAsync<T>(Func<T> toCall, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
         if (_isExecutingScheduledAction.Value)
         {
             return Task.FromResult(toCall());
         }
 
-        return InvokeAsyncCore(toCall); 
+        return InvokeAsyncCore(toCall, cancellationToken);
     }
 
     public Task InvokeAsync(Action toCall)
     {
+        return InvokeAsync(toCall, CancellationToken.None);
+    }
+
+    /// <inheritdoc cref="InvokeAsync{T}(Func{T}, CancellationToken)"/>
+    public Task InvokeAsync(Action toCall, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
         if (_isExecutingScheduledAction.Value)
         {
             toCall();
             return Task.CompletedTask;
         }
         
-        return InvokeAsyncCore(toCall);
-    }
-
-    private async Task<T> InvokeAsyncCore<T>(Func<T> toCall)
+        return InvokeAsyncCore(toCall, cancellationToken);
+    }
+
+    private async Task<T> InvokeAsyncCore<T>(Func<T> toCall, CancellationToken cancellationToken)
     {
         // `RunContinuationsAsynchronously` keeps the awaiting caller's continuation from running
-        // on the scheduler thread while the flag is still true and the loop is held up.
+        // on the scheduler thread while the flag is still true and the loop is held up, and from
+        // running inside the code that cancels the token.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Set to 1 by whichever comes first, the delegate's turn or the cancellation. Only the
+        // side that reads back 0 may complete `tcs`.
+        var claimed = 0;
         var toSchedule = new Action(() =>
         {
+            if (Interlocked.Exchange(ref claimed, 1) != 0)
+            {
+                return;
+            }
+
             try
             {
                 var result = toCall();
@@ -156,28 +211,25 @@
             }
         });
         
+        // A withdrawn entry stays in the channel and does nothing when its turn comes.
+        using var registration = cancellationToken.Register(() =>
+        {
+            if (Interlocked.Exchange(ref claimed, 1) == 0)
+            {
+                tcs.SetCanceled(cancellationToken);
+            }
+        });
+
         await _writer.WriteAsync(toSchedule);
         return await tcs.Task;
     }
 
-    private async Task InvokeAsyncCore(Action toCall)
-    {
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var toSchedule = new Action(() =>
-        {
-            try
-            {
-                toCall();
-                tcs.SetResult();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                tcs.SetException(ex);
-            }
-        });
-        
-        await _writer.WriteAsync(toSchedule);
-        await tcs.Task;
+    private Task InvokeAsyncCore(Action toCall, CancellationToken cancellationToken)
+    {
+        return InvokeAsyncCore(() =>
+        {
+            toCall();
+            return true;
+        }, cancellationToken);
     }
 }
